The revive pre-effect always claims whichever suitable corpse lies nearest to the caster, even though both the cast check and the activation are handed a target. A designer therefore cannot build a revive where the player or the AI points at a particular body.

Make this configurable per effect. The choices should be to ignore the target as now, to favour the targeted corpse and fall back to the nearest, or to accept only the targeted corpse and refuse the cast otherwise. Existing effects must behave exactly as they do today, and a targeted corpse must meet the same requirements as any other.

Both entry points of this effect know who is being targeted, and neither uses it when picking the body. CanCast asks FindNearest(crt_caster) whether anything is available, and Active stores the result of FindNearest(caster) in m_for_relive_crt. Active passes target to base.Active and then forgets it. The search takes only the caster, so the target has no way to influence which corpse is claimed.

That suits a creature that simply raises whatever lies closest, but not a directed revive. If two bodies are in range and the cast is aimed at the farther one, the nearer one is claimed anyway, and nothing on the component lets a designer say otherwise. The tunable values near the search, SummonRange and SameOther, narrow the set of candidates; they do not change which candidate wins.

I want one setting with three values, not a pair of booleans. A "use target" flag plus a "fall back to nearest" flag would allow a combination where the second means nothing. An enum called PickMode, with Nearest, PreferTarget and TargetOnly, says exactly what can happen and appears as a single dropdown in the inspector. I give the values explicit numbers because Unity stores enum fields as integers, so a later reordering must not quietly change what a prefab means.

The default has to be Nearest. The field Pick starts at PickMode.Nearest, so a prefab saved without this field keeps that value when it loads. In that mode neither of the new target conditions can be true, and the choice comes down to the same two strict distance comparisons as before, only written as two separate tests.

For the search itself, I consider testing the target on its own first and scanning only if it fails. That would need the eligibility filters in a form both paths can call, plus a separate check that the target sits under the camera handle, because the scan only covers creatures found there. Letting the target compete inside the existing loop avoids both. It is held to the same filters as every other body because it goes through the same code, and there is no second list of rules to drift out of step.

TargetOnly is then a skip at the top of the loop: any creature that is not the target is passed over before the other filters run. What remains is a search with at most one candidate, which either survives or leaves min_crt at null. PreferTarget is a check placed after the range test: once the current creature is known to be in reach and is the target, it is returned at once, whatever nearer corpse has been remembered so far. If the target never gets that far, the loop carries on and the nearest body wins as usual.

The range test needs splitting for this. Today one condition, distance < SummonRange && distance < min_distance, decides both reach and rank. A preferred target must satisfy the first half but not the second, otherwise a closer corpse seen earlier would still beat it. So a creature with distance >= SummonRange is skipped first, then the target check runs, and then distance < min_distance ranks the rest. The range stays exclusive, and on a tie the first corpse found still wins among the non-preferred ones.

Take a caster at the local origin with SummonRange at its default of 200, one suitable corpse 50 units away and another 120 units away, and the cast aimed at the second. The present code claims the one at 50, whatever order the scan visits them in. With PreferTarget or TargetOnly the one at 120 is claimed, again in either order. With Nearest it remains the one at 50.

Now move the targeted corpse to exactly 200 units. The present comparison already rejects a body at that distance, and the new one does too. PreferTarget therefore falls back to the corpse at 50, while TargetOnly finds nothing, so CanCast returns false. A targeted creature that is still alive gives the same pair of outcomes, since the state check rejects it before distance is looked at.

A missing target needs no special branch. Creatures returned by the scan are never null, so under PreferTarget the equality is never true and the nearest corpse is chosen, while under TargetOnly every creature is skipped and the search comes back empty. I think refusing the cast is the right reading of "only the targeted corpse" when there is no target at all.

CanCast and Active must pass the target on in the same way, or the check could approve one body and the activation claim another. They still search separately, so the answer can change if the world or the target changes between them. Active already stops when ForReliveCrt is null, and that covers a target that is no longer suitable. EffectReliveOther takes its corpse from ForReliveCrt on the caster's EffectReliveOtherPre, and that property keeps its name and type, so it receives the chosen body without any change of its own. How it copes with a null there is worth checking, because TargetOnly probably makes that outcome easier to reach if a caller supplies different targets to the two calls.

One thing still has to be confirmed outside this logic: whether the skills using this effect ever hand over a dead creature as the target. If the targeting code or the base class's cast check filters out corpses, PreferTarget will simply act like Nearest and TargetOnly will never be castable. That would be a matter of setting up the skill, not a reason to loosen anything here. Since the search no longer always returns the nearest body, I also rename it to FindCorpse and bring its summary and the header comment into line; it has no access modifier, so it is private and the name matters to nobody else.

Tests should pin down the two-corpse case in all three modes, with the targeted body both before and after the nearer one in scan order, because the early return and the remembered minimum interact there. They should also cover a target at exactly SummonRange, a living target and a null target, checking the fallback for PreferTarget and the refusal for TargetOnly. Finally, a component with Pick left alone should choose the nearest corpse even when a different suitable one is targeted.

@@ -1,12 +1,33 @@
 /*
- * First half of a revive. CanCast requires a suitable corpse, and Active claims the nearest one by
- * attaching an EffectReliveOtherFlag bound to the caster. ForReliveCrt then exposes that corpse to
- * EffectReliveOther.
+ * First half of a revive. CanCast requires a suitable corpse, and Active claims one by attaching an
+ * EffectReliveOtherFlag bound to the caster. Pick decides whether the cast target has a say in which
+ * corpse that is; by default the nearest one is claimed. ForReliveCrt then exposes the claimed
+ * corpse to EffectReliveOther.
  */
 using UnityEngine;
 
 public class EffectReliveOtherPre : Effect
 {
+    /// <summary>
+    /// How the corpse is chosen among the suitable ones within SummonRange. The values are stored in
+    /// prefabs, so keep the numbers stable.
+    /// </summary>
+    public enum PickMode
+    {
+        /// <summary>
+        /// The corpse nearest to the caster. The cast target is ignored.
+        /// </summary>
+        Nearest = 0,
+        /// <summary>
+        /// The cast target if it is a suitable corpse, otherwise the nearest one.
+        /// </summary>
+        PreferTarget = 1,
+        /// <summary>
+        /// The cast target or nothing. Without a suitable target the effect cannot be cast.
+        /// </summary>
+        TargetOnly = 2,
+    }
+
     public GameObject PrefabSummonFX;
 
     /// <summary>
@@ -18,6 +39,11 @@
 
     public float SummonRange = 200;
     public bool SameOther = true;
+
+    /// <summary>
+    /// Whether the cast target decides which corpse is claimed.
+    /// </summary>
+    public PickMode Pick = PickMode.Nearest;
 
     public Creature ForReliveCrt
     {
@@ -39,7 +65,7 @@
             return false;
         }
         
-        if(FindNearest(crt_caster) == null)
+        if(FindCorpse(crt_caster, crt_target) == null)
         {
             return false;
         }
@@ -50,7 +76,7 @@
     {
         base.Active(caster, target);
 
-        m_for_relive_crt = FindNearest(caster);
+        m_for_relive_crt = FindCorpse(caster, target);
         if(ForReliveCrt == null)
         {
             return;
@@ -68,16 +94,23 @@
 
 
     /// <summary>
-    /// Scans every Creature under the camera handle and returns the nearest one within SummonRange
-    /// that passes all the filters, or null.
+    /// Scans every Creature under the camera handle and returns the one to revive, or null. Only
+    /// creatures within SummonRange that pass all the filters are considered, and the cast target
+    /// gets no exemption from them. Among those, Pick decides between the target and the nearest.
+    /// The target may be null or alive; it then simply never matches.
     /// </summary>
-    Creature FindNearest(Creature caster)
+    Creature FindCorpse(Creature caster, Creature target)
     {
         float min_distance = float.MaxValue;
         Creature min_crt = null;
         Creature[] crts = CameraHandle.Instance.gameObject.GetComponentsInChildren<Creature>();
         foreach(Creature crt in crts)
         {
+            // With TargetOnly nothing but the cast target is a candidate.
+            if(Pick == PickMode.TargetOnly && crt != target)
+            {
+                continue;
+            }
             // Skips living creatures and corpses whose StateCounter is still below 1.
             if(crt.CurState != Creature.State.Dead || crt.StateCounter < 1)
             {
@@ -110,9 +143,18 @@
             }
 
             float distance = Vector3.Distance(caster.transform.localPosition, crt.transform.localPosition);
-            // The comparisons are strict, so a corpse exactly at SummonRange is excluded and on a
-            // tie the first one found wins.
-            if(distance < SummonRange && distance < min_distance)
+            // A corpse exactly at SummonRange is excluded, even when it is the cast target.
+            if(distance >= SummonRange)
+            {
+                continue;
+            }
+            // The target has passed every filter by now, so it wins over any nearer corpse.
+            if(Pick == PickMode.PreferTarget && crt == target)
+            {
+                return crt;
+            }
+            // The comparison is strict, so on a tie the first one found wins.
+            if(distance < min_distance)
             {
                 min_crt = crt;
                 min_distance = distance;
